An enemy missile can get stuck in flight. A missile whose type has no speed (the None entry, speed 0) never gets any closer to its destination. It never lands, never hits or misses, and stays in the world for good. A missile launched exactly on its destination has its velocity built by normalizing a zero-length offset. Both cases should finish their flight on the first update, like any other missile.

The constructor fixes the missile's velocity as the normalized offset from launch position to Destination, scaled by Speed. Speed comes from the type table, where EnemyMissileType.None maps to 0. Update treats the missile as arrived only once the remaining distance is no more than Speed * deltaTime. Until then it adds Velocity * deltaTime to Position and returns.

With a speed of 0 that threshold is 0. Any positive remaining distance keeps the missile on the moving branch, and the velocity it adds there is zero. For example, a None missile launched at (0,0) towards (100,0) gets Velocity zero. Every update sees 100 > 0 and adds nothing. It never lands, never damages or EMPs anyone, never tells its bomb-missed listeners, and never calls Remove. The second weak spot is in the constructor: a missile launched at (0,0) with Destination (0,0) normalizes a zero vector. With the usual divide-by-magnitude that gives a non-finite Velocity. Update happens to land such a missile at once, since 0 > Speed * deltaTime is false. But the bad Velocity is still stored on the object, and other code probably reads it.

For the constructor I would rather not call Normalize on something that may be zero length. I will take the offset and its Magnitude. When the distance is positive I scale the offset by Speed / distance, which is the same direction and speed as before. Otherwise I keep the zero offset itself as the velocity. This uses only operations the class already relies on: vector subtraction, Magnitude() and scaling a vector by a float. It needs no zero-vector constant that I would have to assume exists.

For Update I see two options. A zero-speed missile could be removed quietly, or it could land at Destination. Landing keeps the contract the class states: every missile not removed before arrival ends at Destination, resolves hits there, and raises the missed event if nothing was there. So the arrival test becomes "Speed > 0 and the remaining distance exceeds one step". A missile with no speed falls through to the landing code on its first update. The None missile from the example then lands at (100,0), damages any craft containing that point, or reports a miss, and removes itself. The arrival comment has to grow to explain this.

Normal flights are unchanged. A Missile from (0,0) to (100,0) at speed 200 with a 1/30 s step still moves about 6.7 units per update, and it still snaps onto Destination once it is within one step. A paused update with deltaTime 0 still moves a missile that has speed by nothing, because the distance test stays true. Tests should cover three cases. A None-type missile lands and is removed on its first update. A missile launched on its destination ends up with a zero, finite Velocity and lands at once. An ordinary Missile keeps its per-step travel and its arrival timing.

@@ -28,8 +28,11 @@
             this.damageType = damageType;
             MissileType = missileType;
             SelfLaunched = selfLaunched;
-            // Direction and speed are fixed here; the missile never steers after launch.
-            Velocity = (destination - position).Normalize() * Speed;
+            // Direction and speed are fixed here; the missile never steers after launch. A launch
+            // onto its own destination gets no velocity instead of normalizing a zero offset.
+            var offset = destination - position;
+            float distance = offset.Magnitude();
+            Velocity = distance > 0 ? offset * (Speed / distance) : offset;
         }
 
         public Vector2 Destination { get; private set; }
@@ -62,8 +65,9 @@
         {
             base.Update(deltaTime);
             // Arrival is declared once the remaining distance is no more than one step, so the
-            // missile never overshoots; the last step snaps it onto Destination.
-            if ((Destination - Position).Magnitude() > Speed * deltaTime)
+            // missile never overshoots; the last step snaps it onto Destination. A missile with no
+            // speed could never close the distance, so it lands on its first update instead.
+            if (Speed > 0 && (Destination - Position).Magnitude() > Speed * deltaTime)
             {
                 Position += Velocity * deltaTime;
                 return;
